On the Windows Forms side, asking the factory for a vertical divider between buttons does nothing, so buttons that belong to different sets run together in one row. A group whose controls sit side by side should get a thin vertical line at that point, in a colour that suits light and dark themes. The line should show only while there is something visible on both sides of it, and two dividers in a row should look like one. Empty groups, groups that stack their controls and groups laid out as a table should stay as they are.

CreateVerticalDivForButtonsView has an empty body. It takes an IGroup, adds nothing to it and returns void, so a caller that asks for a divider cannot tell that the request went nowhere. Methods that return null at least hand back something that can be tested. Here the only symptom is on screen: a row that is meant to read as two sets of buttons reads as one.

The method can be completed without touching any interface, because nothing comes back from it. All it needs is the parent that IGroup_GetParent reports, the `as Control` cast this class already describes in its summary, and a small control that draws a line. If the parent is not a WinForms Control, the cast gives null and the method returns without adding anything, which matches today's result.

I consider reusing the existing divider view class, but its constructor is not something I can assume draws a vertical line, and it would not know about its neighbours. A Label with a fixed width and a border is another cheap option, yet it would draw a line at the end of a row or beside hidden buttons. A small nested control keeps the drawing rule next to the only method that uses it, and being private it cannot be mistaken for a general view.

Placement depends on how the parent arranges its children. In a FlowLayoutPanel that runs horizontally, child order is position, so adding the divider at the end puts it after the buttons already there. Anchoring it to top and bottom lets it stretch to the row's height. In a plain container whose last child is docked left or right, the divider takes the same DockStyle and is added in the ordinary order. When the last child is not docked, the divider starts at that child's right edge and copies its top and height.

Some parents should get no divider. With no children there is nothing to divide. A flow that runs TopDown or BottomUp, or a container whose last child is docked Top, Bottom or Fill, is a stack, and a vertical line between stacked controls means nothing. A TableLayoutPanel gives every child a cell, so an extra child would push later buttons into other cells. In all these cases leaving the group alone is better than disturbing its layout.

Take a left-to-right FlowLayoutPanel with one button, then a divider request, then a second button. Under the present lines the panel ends with two children and no gap. Under the new ones it ends with three, the divider at index 1. It is 9 pixels wide by default, and at 96 DPI its line is 1 pixel thick and starts at x = (9 - 1) / 2 = 4. At 144 DPI the ratio is 1.5, which Math.Round takes to 2, so with the same width the line is 2 pixels thick and starts at x = 3.

For a plain Panel, suppose the last child is undocked at (10, 5) with size 80 by 24. Today nothing is added. With the new code the divider gets the bounds x = 90, y = 5, width 9, height 24. Where the next button lands is decided by its own view, so whether it leaves those 9 pixels free still has to be checked in the dialogs that use such a parent.

The rule about neighbours is tempting to implement by toggling the divider's Visible property, but that is a trap. Control.Visible returns false for every child while the parent is hidden, and dialogs are commonly filled before they are shown. A divider that judged its siblings then would hide itself for no good reason. Deciding inside OnPaint avoids this, because painting on screen happens when the parent is shown and each sibling's Visible value reflects that sibling.

The check looks backwards for the nearest visible sibling and requires it to exist and not be another divider. It then looks forwards for any visible sibling that is not a divider. With button, divider, divider, button, the first divider draws and the second does not, since its nearest neighbour before it is a divider. With the last button hidden, neither draws. The space stays reserved in both cases, which costs a few blank pixels but keeps the row from shifting.

Painting must be refreshed when siblings change. Adding, removing, showing, hiding or moving a child all lead to a layout pass in the parent, so listening to the parent's Layout event and calling Invalidate covers them with one subscription. The handler is attached in OnParentChanged, detached from the previous parent at the same moment, and detached again on disposal so that a removed divider is not kept alive by a longer-lived panel.

For the colour I use ForeColor with an alpha of 96 rather than a fixed system colour. ForeColor is inherited from the parent unless set, so the line comes out as a muted dark stroke on a light surface and a muted light stroke on a dark one. The control also supports a transparent background, so a parent with such a background does not show a solid block around the line. This assumes the theme sets ForeColor on the containers, which is probably so but worth a look.

Two naming details matter for compiling. The file imports both System.Windows.Forms and System.Windows, and both contain a FlowDirection, while Size exists in System.Windows and System.Drawing. Importing all of System.Drawing would invite more clashes, so I follow the existing Control alias and add aliases only for Color, FlowDirection, Size and SolidBrush. System itself is needed for Math and EventArgs.

One difference for callers is that a null group used to be ignored by the empty body and now fails on IGroup_GetParent. I accept that, since a request for a divider without a group has no meaning. Child order is the other dependency: if the button views bring themselves to the front after being added, the divider would end up last in the collection and draw nothing. That has to be checked against those views. The header and summary comments also need to stop saying that some methods do nothing.

A test should build a horizontal FlowLayoutPanel behind a stub IGroup, add a button, request a divider, add another button, and expect three children with the divider in the middle. Further cases should expect an unchanged child count for an empty panel, a TopDown flow, a TableLayoutPanel and a container whose last child is docked Top. A last one should show the panel on a form, render it, and confirm that the line disappears when either button is hidden and that two adjacent dividers give a single line.

@@ -2,14 +2,20 @@
  * Builds Windows Forms view objects for UI element models and option items for an options dialog.
  * Most Create methods ask the supplied group for its parent, cast it to a WinForms Control and
  * hand that parent to a matching view constructor, along with the model or only some of the
- * arguments. Several methods return null or do nothing, so callers get no view from those paths.
+ * arguments. Several methods return null, so callers get no view from those paths. The vertical
+ * divider between buttons has no view class elsewhere; its control is nested in the factory.
  * CreateProgDVBElement instead maps an enum value to a new option model bound to a dialog panel.
  * The class keeps no fields, so its methods share no state and can be called in any order.
  */
+using System;
 using System.Windows.Forms;
 using ElmeVex;
 using System.Windows;
 using Control = System.Windows.Forms.Control;
+using FlowDirection = System.Windows.Forms.FlowDirection;
+using Color = System.Drawing.Color;
+using Size = System.Drawing.Size;
+using SolidBrush = System.Drawing.SolidBrush;
 using UIC.AppWindows;
 using UIC.ChannelList;
 using UIC.DialogPanels;
@@ -37,7 +43,8 @@
     /// <summary>
     /// Windows Forms side of IUIElementsFactory. Each view is created as a child of the object the
     /// group returns from IGroup_GetParent. The `as Control` cast gives null rather than throwing
-    /// when that parent is not a WinForms Control.
+    /// when that parent is not a WinForms Control. The vertical divider between buttons is skipped
+    /// for such a parent.
     /// </summary>
     class WinFormsUIElementsFactory : IUIElementsFactory
     {
@@ -153,11 +160,14 @@
         }
 
         /// <summary>
-        /// The body is empty: no divider control is added to the group, and nothing is returned
-        /// that could be checked.
+        /// Adds a thin vertical line after the controls the group already holds. Groups that are
+        /// empty, stack their controls or use a table layout get no divider.
         /// </summary>
         public void CreateVerticalDivForButtonsView(IGroup group)
         {
+            Control parent = group.IGroup_GetParent() as Control;
+            if (parent != null)
+                ButtonsDivWFView.AddTo(parent);
         }
 
         public IDivLineView CreateDivLiveView(IGroup group)
@@ -453,5 +463,141 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Vertical line between two sets of buttons. It always keeps its place in the row, but the
+        /// line is drawn only while there are visible controls on both sides of it.
+        /// </summary>
+        private sealed class ButtonsDivWFView : Control
+        {
+            // Opacity of the line. The text colour is inherited from the parent, so a faded text
+            // colour suits light and dark themes alike.
+            private const int LineAlpha = 96;
+
+            // The parent whose Layout event is being listened to, or null.
+            private Control _watched;
+
+            private ButtonsDivWFView()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                         ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
+                         ControlStyles.SupportsTransparentBackColor, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+                AccessibleRole = AccessibleRole.Separator;
+                Margin = new Padding(0, 3, 0, 3);
+            }
+
+            protected override Size DefaultSize
+            {
+                get { return new Size(9, 16); }
+            }
+
+            public static void AddTo(Control parent)
+            {
+                if (!CanDivide(parent))
+                    return;
+
+                Control last = parent.Controls[parent.Controls.Count - 1];
+                ButtonsDivWFView div = new ButtonsDivWFView();
+
+                if (parent is FlowLayoutPanel)
+                    // Stretches the divider to the height of the row.
+                    div.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
+                else if (last.Dock != DockStyle.None)
+                    div.Dock = last.Dock;
+                else
+                    div.SetBounds(last.Right, last.Top, div.Width, last.Height);
+
+                parent.Controls.Add(div);
+            }
+
+            private static bool CanDivide(Control parent)
+            {
+                // In a table the divider would take a cell and move the buttons after it.
+                if (parent.Controls.Count == 0 || parent is TableLayoutPanel)
+                    return false;
+
+                FlowLayoutPanel flow = parent as FlowLayoutPanel;
+                if (flow != null)
+                    return flow.FlowDirection == FlowDirection.LeftToRight ||
+                           flow.FlowDirection == FlowDirection.RightToLeft;
+
+                // Top, Bottom and Fill mean that the controls are stacked, not side by side.
+                DockStyle dock = parent.Controls[parent.Controls.Count - 1].Dock;
+                return dock == DockStyle.None || dock == DockStyle.Left || dock == DockStyle.Right;
+            }
+
+            protected override void OnParentChanged(EventArgs e)
+            {
+                base.OnParentChanged(e);
+                WatchLayout(Parent);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    WatchLayout(null);
+                base.Dispose(disposing);
+            }
+
+            private void WatchLayout(Control parent)
+            {
+                if (_watched != null)
+                    _watched.Layout -= ParentLayout;
+                _watched = parent;
+                if (_watched != null)
+                    _watched.Layout += ParentLayout;
+            }
+
+            private void ParentLayout(object sender, LayoutEventArgs e)
+            {
+                // A sibling may have been added, removed, shown or hidden.
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // Checked here and not through Visible: siblings report Visible as false for as
+                // long as the dialog itself is hidden.
+                if (!HasControlsOnBothSides())
+                    return;
+
+                int thickness = Math.Max(1, (int)Math.Round(e.Graphics.DpiX / 96f));
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(LineAlpha, ForeColor)))
+                {
+                    e.Graphics.FillRectangle(brush, (ClientSize.Width - thickness) / 2, 0,
+                        thickness, ClientSize.Height);
+                }
+            }
+
+            private bool HasControlsOnBothSides()
+            {
+                if (Parent == null)
+                    return false;
+
+                int own = Parent.Controls.GetChildIndex(this);
+
+                // Of several dividers in a row only the first one has a real control before it.
+                Control before = null;
+                for (int i = own - 1; i >= 0 && before == null; i--)
+                {
+                    if (Parent.Controls[i].Visible)
+                        before = Parent.Controls[i];
+                }
+                if (before == null || before is ButtonsDivWFView)
+                    return false;
+
+                for (int i = own + 1; i < Parent.Controls.Count; i++)
+                {
+                    Control after = Parent.Controls[i];
+                    if (after.Visible && !(after is ButtonsDivWFView))
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
